The example always records and replays with the same fixed setup: the player is a sedan, the opponent a jeep, and the map is desert. Trying a recording with another car or map means changing the source and rebuilding. The program should take optional command-line options, `--player CAR`, `--opponent CAR` and `--map ID`, and use them throughout. Each one falls back to today's value when it is absent. An unknown option, or an option with no value, should be reported with a short usage line and a failing exit code before anything is built or read from standard input.

Today the setup is fixed in three places. `PlayerCar` and `OpponentCar` are constants ("sedan" and "jeep"), and the map is the literal "desert" assigned to `bots.botsData.MapID`. The opponent car name goes to `StartRecording` and `StartPlayback`. The player car, the opponent car and the map ID all go to `AnalyticsManager.Instance.MultiplayerStart`. `Main` takes no parameters, so the only way to record a bot for another car or map is to change the source. For an example whose whole job is to record and replay a bot, that is an awkward gap.

The obvious inputs are command-line arguments, because standard input is already taken by the step script. Mixing configuration into that stream would mean a special first line. It would also break the rule, written in the comments, that every non-blank line is "SECONDS KEY...". So `Main` becomes `Main(string[] args)`. The three values become ordinary static fields, initialised to today's values, and the options overwrite them. I name them `playerCar`, `opponentCar` and `mapID`, camel case like the other private statics (`scene`, `opponentInput`). Every use switches to the fields: the `MapID` assignment, the `StartRecording` call, and the `MultiplayerStart` and `StartPlayback` pair. A run with no arguments therefore behaves exactly as it does now.

I keep the parsing in its own method, next to `RunFrame`. `Main` is already long, and the scene setup shouldn't be interleaved with argument checks. The method walks the arguments two at a time. The option name is checked first, so an unknown name such as `--mp` gives "unknown option --mp" and never "missing value". The value is checked next. It must exist, must not be blank, and must not itself start with "--". That last rule makes `--map --player sedan` an error rather than silently naming the map "--player". When an option repeats, the later value wins, which is the usual convention and needs no extra code.

Argument errors need a different treatment from input errors. For a bad key name the file deliberately lets `Enum.Parse` throw and end the run, and I leave that alone. For arguments, a stack trace is a poor answer. A usage line on standard error is clearer. `Main` returns before creating any GameObject and before reading standard input. Without that, a mistyped option would leave the program waiting on a pipe, or would record a sequence under the wrong map. The helper also sets `Environment.ExitCode` to 2, so a script that drives the example can tell a usage error from a normal run, which ends with code 0.

I considered making `ParseArguments` throw an exception with the message instead of returning a bool. Returning early is simpler, and it keeps the error output to the message plus the usage line, without a runtime trace around it.

Here is an example with arguments `--map snow --opponent buggy`. With the current code the arguments can't even be received. The recording goes under "desert" with "jeep", and analytics gets ("sedan", "jeep", "desert"). With the new code, `bots.botsData.MapID` is "snow". `StartRecording` and `StartPlayback` get "buggy". `MultiplayerStart` gets ("sedan", "buggy", "snow"), because it still reads the map back from `bots.botsData.MapID`, which now holds the option's value.

A second example uses the single argument `--map`. The new code writes "missing value for --map" and the usage line to standard error, sets exit code 2, and returns. No scene objects exist, and nothing is read from standard input. The argument `--map ""` takes the same path because of the blank-value check.

Some things stay the same. The car and map strings are passed through as given, with no check against known cars or maps. Whether a name is valid is for `BotController` and the bots data to decide, and probably no list of valid names is available here to check against. Option names are case-sensitive, like the key names on standard input.

The header comment at the top of the file describes how to drive the program, so it gains a sentence about the three options, their defaults and the early stop. I also add a short comment on the fields saying they are defaults that the options replace. No other comment goes stale: the recording loop, the playback loop and `RunFrame` are untouched.

A test should cover five cases. With no arguments, the output must be identical to today's. With `--map snow`, the recorded data carries "snow". With `--opponent`, the name reaches both the recording and the playback. An unknown option, a missing value and a value that starts with "--" should each give exit code 2 and leave no GameObjects behind. Finally, a repeated option should keep its last value.

@@ -1,6 +1,8 @@
 // The engine's part: makes the scene's objects and runs their frames. It records the opponent as
 // a bot from standard input, one line a step, "SECONDS KEY..." (for example "1.5 RightArrow", or
-// "0.5" for no key), then plays that recording back.
+// "0.5" for no key), then plays that recording back. The options --player CAR, --opponent CAR and
+// --map ID replace the default sedan, jeep and desert; any other argument stops the run before the
+// scene is made.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,14 +11,20 @@
 
 public static class Program
 {
-    private const string PlayerCar = "sedan";
-    private const string OpponentCar = "jeep";
+    // Defaults, each replaced by its command-line option in ParseArguments.
+    private static string playerCar = "sedan";
+    private static string opponentCar = "jeep";
+    private static string mapID = "desert";
 
     private static GameObject[] scene;
     private static IinputSource opponentInput;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Bad arguments end the run here, before any object exists or standard input is read.
+        if (!ParseArguments(args))
+            return;
+
         // Awake has already run inside AddComponent, but Start is sent only later, so these
         // settings count for code that reads them from Start on.
         var gameData = new GameObject("GameData").AddComponent<GameData>();
@@ -34,7 +42,7 @@
 
         var bots = new GameObject("BotController").AddComponent<BotController>();
         bots.botsData = ScriptableObject.CreateInstance<BotsDataScriptable>();
-        bots.botsData.MapID = "desert";
+        bots.botsData.MapID = mapID;
         opponentInput = opponent.gameObject.AddComponent<BotInput>();
 
         var shake = new GameObject("Camera").AddComponent<CameraShake>();
@@ -63,7 +71,7 @@
         bots.currentMode = BotController.BotControllerMode.record;
         // BotTests expects the car's pose at this call to be stored as the recorded sequence's
         // start pose.
-        bots.StartRecording(opponent, OpponentCar);
+        bots.StartRecording(opponent, opponentCar);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -91,8 +99,8 @@
 
         bots.isDesignMode = false;
         bots.currentMode = BotController.BotControllerMode.playback;
-        AnalyticsManager.Instance.MultiplayerStart(PlayerCar, OpponentCar, bots.botsData.MapID);
-        bots.StartPlayback(opponent, OpponentCar);
+        AnalyticsManager.Instance.MultiplayerStart(playerCar, opponentCar, bots.botsData.MapID);
+        bots.StartPlayback(opponent, opponentCar);
         Input.HoldKeys();
         // NaN differs from every value, itself included, so the first frame always prints.
         float lastInput = float.NaN;
@@ -119,4 +127,40 @@
         }
         return opponentInput.GetInput();
     }
+
+    /// <summary>
+    /// Reads "--player CAR", "--opponent CAR" and "--map ID" pairs; a later repeat of an option
+    /// wins. Returns false, after printing the usage, for an unknown option or a missing value.
+    /// </summary>
+    private static bool ParseArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--player" && option != "--opponent" && option != "--map")
+                return Usage("unknown option " + option);
+            // A value that looks like the next option means this one was given none.
+            if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--"))
+                return Usage("missing value for " + option);
+            string value = args[i + 1];
+            if (option == "--player")
+                playerCar = value;
+            else if (option == "--opponent")
+                opponentCar = value;
+            else
+                mapID = value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a bad argument and the usage on standard error and sets a failing exit code.
+    /// </summary>
+    private static bool Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Program [--player CAR] [--opponent CAR] [--map ID] < steps");
+        Environment.ExitCode = 2;
+        return false;
+    }
 }
